The menu tests only check buying with one coin too few (499 against truck 1's price of 500). Nothing checks the exact-price boundary, so an off-by-one in the money comparison, such as `>` written for `>=`, would go unnoticed. Add a case for a balance exactly equal to the price.

TooLittleMoneyBuysNothing sets GlobalStats.MoneyValue to 499, clicks Right and then Okey. It asserts that the add-money panel and its no-money message appear instead of BuyPanel, and that truck 1 stays locked at a balance of 499. Its comment names truck 1's price as 500. The test pins one side of the comparison: a single coin short is refused. The other side is left open. If the code that gates the buy panel compared with a strict greater-than, a player holding exactly 500 would be sent to the add-money screen. The existing test would still pass.

The natural fix is a sibling test with the balance set to exactly 500, run through the same "click Right", "click Okey" sequence. I could stretch the existing test to run the sequence twice. But menu tests act from a fresh game, and panel state left over from the first run would muddy the second. A separate Fact keeps each boundary isolated, and its name says which side it covers.

For the expected outcome I rely on the existing comment's "instead of the buy panel". With enough money, Okey probably opens BuyPanel and keeps AddMoneyPanel hidden. I also want the new case to pin that merely opening the buy panel is not the purchase. Truck 1's isLock should still be true and the balance should still be 500. Charging or unlocking is probably left to a later confirmation in that panel, and this test should catch any code that charges on Okey alone. Checking NoMoneyMessage is unnecessary once its parent panel is asserted inactive.

With 499 the current test sees AddMoneyPanel active and BuyPanel inactive. With 500 the new test expects the reverse: BuyPanel active, AddMoneyPanel inactive, and TruckSelectorList[1].isLock still true at a balance of 500. The file's header comment lists "buying with too little money" among the covered cases. I reflow it to mention the exact price as well, keeping the same wording and line width for the rest.

@@ -1,9 +1,10 @@
 /*
  * Covers edge cases under the menu and driving code: the truck index at both ends, buying with too
- * little money, lock flags rebuilt from PlayerPrefs, braking to zero forward and in reverse, the
- * drive-type cycle, an empty tank, targets that pay nothing, and the sound, extension-method and
- * object-pool helpers called directly. Menu tests act from the fresh game; driving tests first
- * call EnterGame and, where the engine must run, StartEngine, which waits 110 frames.
+ * little money or exactly the price, lock flags rebuilt from PlayerPrefs, braking to zero forward
+ * and in reverse, the drive-type cycle, an empty tank, targets that pay nothing, and the sound,
+ * extension-method and object-pool helpers called directly. Menu tests act from the fresh game;
+ * driving tests first call EnterGame and, where the engine must run, StartEngine, which waits 110
+ * frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
         Assert.True(Find("NoMoneyMessage").activeSelf);
         Assert.True(ObjectSaver.Instance.TruckSelectorList[1].isLock);
         Assert.Equal(499, GlobalStats.MoneyValue);
+    }
+
+    [Fact]
+    public void ExactlyThePriceOpensTheBuyPanel()
+    {
+        // 500 is exactly truck 1's price, so Okey opens the buy panel rather than the add-money
+        // panel; opening it alone neither unlocks the truck nor takes the money.
+        GlobalStats.MoneyValue = 500;
+        Do("click Right", "click Okey");
+        Assert.True(Find("BuyPanel").activeSelf);
+        Assert.False(Find("AddMoneyPanel").activeSelf);
+        Assert.True(ObjectSaver.Instance.TruckSelectorList[1].isLock);
+        Assert.Equal(500, GlobalStats.MoneyValue);
     }
 
     [Fact]
